On the eligible equipment page, the lists are hard to read in both languages. When an item runs over one line, the rest of it starts at the page margin under its bullet, so it looks like a new statement. The two heat pump performance limits, which belong to the heat pump item, print as if they were separate ineligible items. Wrapped text should line up with the text of its own item, and the two limits should sit visibly under theirs, in English and French. Keep the wording, the fonts and the heading positions. The French solar lists should also get the missing gap between them.

Each equipment section is printed by one `g.DrawString` call that takes a whole block of text, bullets included, and one rectangle starting at x 48. A bullet is just a character at the start of a line. Nothing in the call tells the renderer that the words after a line break belong to the item above, so every line begins at the same left edge.

The English heat pump item shows the effect best. It is one very long string with no break inside it, so it has to wrap within the 700-unit box, and its second and third lines begin at x 48, directly under the bullet. Then come "Less than 3.3 for a closed loop design, or" and "Less than 3.6 for an open loop design", with the same bullet at the same x. They are limits on the item above, but they read as two more ineligible things. The French text has the same shape with 3,3 and 3,6.

A `StringFormat` can carry tab stops, and I could push the two limits in with those. That does nothing for wrapped lines, because a tab only moves the line it stands in. Tab stops would also stay behind in `sf`, which belongs to the caller. Leading spaces have the same limit: they only help where I already know a line starts.

What does work is giving bullet and text their own columns. A private method, `DrawBody`, takes the text and a starting y, walks through the lines, draws the bullet in a narrow box and draws the words in a box to its right. A following line without a bullet keeps the same text column. The four sections share one set of rules, and most of the wording stays as it is in the literals.

Measuring each item would let the renderer wrap freely, but the only `IPrint` member in these lines is `DrawString`, and I do not want to build on a measuring member I would have to assume. The text already uses explicit breaks in many places, so I rely on those. The price is that every long run needs its own break, because each line now gets a box only one line tall.

So I break the strings that so far depend on automatic wrapping: the English heat pump item, the English solar introduction and its last item, and in French the standards item, the heat pump item and the heating system item. I also break the English item on solar collectors, which is about as long as a line can safely be. Its opening parenthesis is never closed; that is a wording matter and I leave it alone.

Nesting needs a mark in the text. A leading tab before the bullet is enough: the method counts the tabs, strips them and moves the bullet one indent to the right for each. The tab never reaches `DrawString`, so it does not matter how a given `IPrint` treats tabs. An empty line ends the list and brings the next paragraph back to the margin.

That last rule exposes a gap in the French solar text. "chauffage." is followed by a single break and then "Le matériel et les biens suivants ne sont pas admissibles au crédit :". Under the new rule that sentence would count as more of the bullet above and print at x 60. With an empty line between them it prints at x 48, and the French page also gets the separation that the English geothermal section has between its lists. This is a visible change, so the task names it.

For the widths, the text column starts 12 units in, at x 60. If the right edge stayed at 748, an item line would have only 688 units where it had 700 before, bullet included. I put the right edge at 764, where the footer boxes also end. An item line then has 704 units without its bullet, so any line that fitted before still fits. The nested limits get 692, and they are short.

The line pitch is the one number I have to choose. The English geothermal text comes to 22 lines in a 300-unit box today, which leaves a little under 14 units a line, so 14 is probably just above the real height of `Font4`. At that pitch the section runs from y 139 to 447, clear of the heading at 465. The French one has 24 lines and runs from 150 to 486, clear of 498. No heading has to move.

The solar sections have room. The English text becomes 16 lines and ends at 723 instead of 719. The French one becomes 19 lines, with the added gap, and ends at 792 instead of 776. The page is empty there down to the footer at 1014. Body text can also shift slightly as a whole, since it now starts at the given y and is no longer centred as a block in a tall box.

To follow one input through: today the English heat pump string and both limits all start at x 48. With the new lines, the heat pump bullet is drawn at x 48, y 377 and its first words at x 60. The other two lines of the item follow at x 60, y 391 and 405. "Less than 3.3 for a closed loop design, or" has its bullet at x 60 and its words at x 72, at y 419, and the 3.6 limit sits below it at y 433.

A test should use an `IPrint` that records each string with its rectangle; whether that interface is easy to stand in for still has to be checked. It should pin the x positions 48, 60 and 72 around the two limits in both languages, and check that "Le matériel et les biens suivants" in the solar section starts at 48. It should also check that no recorded string contains a tab, and that joining the recorded lines gives back the wording.

Line width is what such a test cannot settle, because it depends on the real font. A printed page in each language is worth a look, above all at the longest French lines. The comments that give box heights and end positions also have to follow the new layout, because whoever rewords a list next will rely on them to see how many lines are left before the next heading.

@@ -4,8 +4,10 @@
  * from T1294_1 and passes the two-digit year to a label. Both drawing methods write into the
  * caller's StringFormat: they set near horizontal and centred vertical alignment for the body,
  * then switch to far alignment for the page footer. The caller therefore gets sf back
- * right-aligned. All text sits in fixed rectangles with explicit line breaks, so a wording change
- * may require adjusting rectangle heights and the y positions that follow.
+ * right-aligned. Headings and page introductions sit in fixed rectangles. The equipment lists are
+ * drawn line by line so that wrapped text lines up with its own item; they break only where the
+ * text has an explicit line break. A wording change may therefore require new breaks and other y
+ * positions for what follows.
  */
 namespace TaxElementsEx
 {
@@ -31,6 +33,43 @@
 			Context.FormatLabel(CurrentValue);
 		}
 	
+		// Columns and line pitch of the equipment lists. The right edge matches that of the page
+		// footer, so an item line keeps at least 700 units for its text beside the bullet.
+		private const float BodyLeft = 48;
+		private const float BodyRight = 764;
+		private const float BulletIndent = 12;
+		private const float BodyLineHeight = 14;
+		
+		// Draws one equipment section from y downwards, one box per line of text. A line starting
+		// with a bullet opens an item, and each tab before the bullet nests it one level deeper.
+		// Lines without a bullet continue the item above until an empty line returns to the margin.
+		// Lines are not wrapped here, so each one must fit the width by itself. Expects sf to be
+		// near aligned.
+		private static void DrawBody(IPrint g, StringFormat sf, float y, string text)
+		{
+			float textLeft = BodyLeft;
+			foreach (string line in text.Split('\n'))
+			{
+				string words = line.TrimStart('\t');
+				if (words.Length == 0)
+				{
+					textLeft = BodyLeft;
+				}
+				else
+				{
+					if (words[0] == '•')
+					{
+						float bulletLeft = BodyLeft + (line.Length - words.Length) * BulletIndent;
+						g.DrawString("•", TaxFonts.Font4, Brushes.Black, new RectangleF(bulletLeft, y, BulletIndent, BodyLineHeight), sf, false);
+						textLeft = bulletLeft + BulletIndent;
+						words = words.Substring(1).TrimStart();
+					}
+					g.DrawString(words, TaxFonts.Font4, Brushes.Black, new RectangleF(textLeft, y, BodyRight - textLeft, BodyLineHeight), sf, false);
+				}
+				y += BodyLineHeight;
+			}
+		}
+		
 		public static void T1294_2_Paint(IPrint g, StringFormat sf)
 		{
 			// Alignment is set before any drawing because sf belongs to the caller and is changed
@@ -49,10 +88,9 @@
 			
 			g.DrawString("Geothermal energy equipment", TaxFonts.Font20, Brushes.Black, new RectangleF(48, 114, 611, 17), sf, false);
 			
-			// Each item is drawn on its own line. The 300-unit box starting at y 139 ends at 439,
-			// above the next heading at 465, so adding lines means moving that heading and the
-			// body below it.
-			g.DrawString(
+			// The 22 lines starting at y 139 end at 447, above the next heading at 465. One more
+			// line still fits; beyond that, the heading and the body below it have to move.
+			DrawBody(g, sf, 139,
 				"Geothermal energy equipment refers to equipment that meets both of the following criteria:\n" + 
 				"• It is or will be used primarily for heating an actively circulated liquid or gas\n" +
 				"• It is part of a ground source heat pump system that meets the standards set by the Canadian Standards Association for\n" +
@@ -68,16 +106,19 @@
 				"• equipment used to heat water for use in a swimming pool\n" +
 				"• energy equipment that backs up eligible equipment\n" +
 				"• equipment that distributes heated air or water in a building\n" +
-				"• a heat pump with a full load coefficient of performance (as rated in accordance with the International Standards Organization standard 13256-1:1998(R2009) for water-to-air and brine- to-air heat pumps, and standard 13256-2:1998(R2015) for water-to-water and brine-to-water heat pumps) of:\n" +
-				"• Less than 3.3 for a closed loop design, or\n" +
-				"• Less than 3.6 for an open loop design", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 139, 700, 300), sf, false);
+				"• a heat pump with a full load coefficient of performance (as rated in accordance with the International\n" +
+				"Standards Organization standard 13256-1:1998(R2009) for water-to-air and brine- to-air heat pumps,\n" +
+				"and standard 13256-2:1998(R2015) for water-to-water and brine-to-water heat pumps) of:\n" +
+				"\t• Less than 3.3 for a closed loop design, or\n" +
+				"\t• Less than 3.6 for an open loop design");
 			
 			g.DrawString("Solar thermal energy equipment", TaxFonts.Font20, Brushes.Black, new RectangleF(48, 465, 214, 16), sf, false);
 			
-			// This box runs from y 499 to 719, leaving the rest of the page empty above the footer
-			// at 1014.
-			g.DrawString(
-				"Solar thermal energy equipment refers to solar heating equipment that is or will be used primarily for heating an actively circulated liquid or gas and includes new equipment consisting of any of the following:\n" +  
+			// These 16 lines run from y 499 to 723, leaving the rest of the page empty above the
+			// footer at 1014.
+			DrawBody(g, sf, 499,
+				"Solar thermal energy equipment refers to solar heating equipment that is or will be used primarily for heating\n" +
+				"an actively circulated liquid or gas and includes new equipment consisting of any of the following:\n" +
 				"• solar collectors\n" +
 				"• solar energy conversion equipment\n" +
 				"• solar water heaters\n" +
@@ -85,10 +126,12 @@
 				"• control equipment\n" +
 				"• equipment designed to interface solar heating equipment with other heating equipment\n\n" +
 				"The following equipment and property are not eligible for the tax credit:\n" +
-				"• a building or part of a building (other than a solar collector that is not a window and that is integrated into a building\n" +
+				"• a building or part of a building (other than a solar collector that is not a window and\n" +
+				"that is integrated into a building\n" +
 				"• equipment used to heat water for use in a swimming pool\n" +
 				"• equipment that distributes heated air or water in a building\n" +
-				"• equipment used for a heating system for a building (other than an owner-occupied residence) unless the heating system has a signed commissioning report approved by a professional engineer", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 499, 700, 220), sf, false);
+				"• equipment used for a heating system for a building (other than an owner-occupied residence)\n" +
+				"unless the heating system has a signed commissioning report approved by a professional engineer");
 			
 			// Far alignment right-aligns the footer within a box running from x 694 to 764. sf
 			// keeps this alignment after the method returns.
@@ -111,13 +154,14 @@
 			
 			g.DrawString("Matériel d'énergie géothermique", TaxFonts.Font20, Brushes.Black, new RectangleF(48, 117, 611, 17), sf, false);
 			
-			// The French text runs longer, so this body box is 340 units tall, from y 150 to 490.
-			// The heading below therefore sits at 498 instead of the English 465.
-			g.DrawString(
+			// The French text runs longer, so this body has 24 lines, from y 150 to 486. The
+			// heading below therefore sits at 498 instead of the English 465.
+			DrawBody(g, sf, 150,
 				"Matériel d'énergie géothermique se réfère à un système de pompe géothermique comprenant du matériel qui répond aux\n" +
 				"deux conditions suivantes :\n" + 
 				"• Il est ou sera utilisé principalement pour chauffer un liquide ou un gaz en circulation active;\n" +
-				"• Il fait partie d'un système de pompe géothermique répondant aux normes de l'Association canadienne de normalisation en matière de conception et d'installation des systèmes géothermiques.\n\n" +
+				"• Il fait partie d'un système de pompe géothermique répondant aux normes de l'Association canadienne\n" +
+				"de normalisation en matière de conception et d'installation des systèmes géothermiques.\n\n" +
 				"Un système de pompe géothermique admissible comprend du matériel neuf composé de l'un des éléments suivants :\n" +
 				"• de la tuyauterie souterraine;\n" + 
 				"• du matériel de conversion d'énergie;\n" +
@@ -129,16 +173,18 @@
 				"• du matériel qui sert à chauffer l'eau d'une piscine;\n" +
 				"• du matériel énergétique qui sert en cas de panne ou d'entretien du matériel admissible;\n" +  
 				"• du matériel de distribution d'air ou d'eau chauffés dans un bâtiment;\n" +
-				"• des pompes à chaleur ayant un coefficient de rendement à pleine charge (établi en conformité avec la norme 13256-1:1998(R2009) de l'Organisation internationale de normalisation s'il s'agit de pompes à chaleur eau-air et saumure-air et en conformité avec la norme 13256-2:1998(R2015) s'il s'agit de pompes à chaleur eau-eau et\n" +
+				"• des pompes à chaleur ayant un coefficient de rendement à pleine charge (établi en conformité avec la norme\n" +
+				"13256-1:1998(R2009) de l'Organisation internationale de normalisation s'il s'agit de pompes à chaleur eau-air\n" +
+				"et saumure-air et en conformité avec la norme 13256-2:1998(R2015) s'il s'agit de pompes à chaleur eau-eau et\n" +
 				"saumure-eau), inférieur :\n" +
-				"• à 3,3 dans le cas des systèmes à boucle fermée, ou;\n" +  
-				"• à 3,6 dans le cas des systèmes à boucle ouverte.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 150, 700, 340), sf, false);
+				"\t• à 3,3 dans le cas des systèmes à boucle fermée, ou;\n" +
+				"\t• à 3,6 dans le cas des systèmes à boucle ouverte.");
 				
 			// This heading box is 240 by 24, larger than the English 214 by 16 box.
 			g.DrawString("Matériel d'énergie héliothermique", TaxFonts.Font20, Brushes.Black, new RectangleF(48, 498, 240, 24), sf, false);
 			
-			// The body runs from y 526 to 776, below the taller heading box that ends at 522.
-			g.DrawString(
+			// These 19 lines run from y 526 to 792, below the taller heading box that ends at 522.
+			DrawBody(g, sf, 526,
 				"Matériel d'énergie héliothermique se réfère à du matériel de chauffage solaire qui est ou sera utilisé principalement pour\n" +
 				"chauffer un liquide ou un gaz et comprend du matériel neuf composé de l'un des éléments suivants :\n" +
 				"• des capteurs solaires répondant à la norme F378 série-11 de l'Association canadienne de normalisation ou à une norme\n" + 
@@ -148,13 +194,15 @@
 				"• du matériel de stockage d'énergie;\n" +
 				"• du matériel de commande;\n" +
 				"• du matériel conçu pour assurer la jonction entre le matériel de chauffage solaire et d'autres types de matériel de\n" +
-				"chauffage.\n" +
+				"chauffage.\n\n" +
 				"Le matériel et les biens suivants ne sont pas admissibles au crédit :\n" +
 				"• des bâtiments ou des parties de bâtiment (exception faite de capteurs solaires qui ne sont pas des fenêtres et sont\n" +
 				"intégrés à un bâtiment);\n" +
 				"• du matériel qui sert à chauffer l'eau d'une piscine;\n" +
 				"• du matériel de distribution d'air ou d'eau chauffés dans un bâtiment;\n" + 
-				"• du matériel utilisé pour le système de chauffage d'un bâtiment (sauf une résidence occupée par le propriétaire), à moins que le système de chauffage ne fasse l'objet d'un rapport de mise en service dûment signé et approuvé par un ingénieur.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 526, 700, 250), sf, false);
+				"• du matériel utilisé pour le système de chauffage d'un bâtiment (sauf une résidence occupée par le\n" +
+				"propriétaire), à moins que le système de chauffage ne fasse l'objet d'un rapport de mise en service\n" +
+				"dûment signé et approuvé par un ingénieur.");
 			
 			// With far alignment, the 80-unit box starting at x 684 ends at 764, matching the
 			// right edge of the English footer.
